The random skirmish tests check how many spawn areas exist and that each has ten points, but nothing checks where those areas and points actually are. If two areas landed on the same spot, if the points of one cell crept into a neighbouring cell, or if two points of an area coincided, every current assertion would still pass. The battle would then have fewer real places to spawn from than areas. I want the tests to confirm that the areas are apart from one another, that each area keeps its points close to itself, and that no two points of an area coincide.

Today the first fact collects the areas with `GameObject.FindGameObjectsWithTag("SpawnArea")`. It then asserts three things about them: there are four or nine, each has ten children, and none of the points under them carries a `Rigidbody`. Those are checks of count and makeup only. The only check on position comes at the very end, where the player must spawn within 12 units of some area. That tells us little about the layout of the areas.

The counts of four or nine suggest the map is cut into a two-by-two or three-by-three grid of cells, with one area per cell. The second fact says the area is created from a raycast, and it logs "SpawnArea could not be created (raycast not hit)" when the ray misses. So each area and its points are probably placed by casting down into their own cell. A bug in that placement would go unnoticed. Examples are a wrong cell offset that stacks two areas, or a point spread that reaches past the cell edge. The count and child checks would still hold.

I do not want to grow the first fact any further. It already drives a whole battle start with clicks on the weapon screen. The layout only needs the build to finish, so I prefer a separate fact that loads `RandomSkirmish` directly, as the second fact does, and waits past the freeze. The header says the freeze comes by 3.7 s. The first fact sees the fence switch on after a total wait of 4 s, so "wait 4" is enough for the areas to exist.

Three properties seem right. First, no two areas share a position. That is counted as the number of distinct positions against the number of areas. Second, every point of an area is strictly nearer to its own area than to any other area. If areas sit at cell centres, which is probably so, the region nearer a centre than any other centre is exactly the square cell. So this is a fair way to say that the cells do not overlap, and it does not need me to know the cell size. Third, the points within one area are distinct. I also keep the assertion that there are four or nine areas. With the default settings that guards the loops from passing vacuously over an empty array.

Walking the points of an area is already written inline in the first fact as `GetComponentsInChildren<Transform>().Skip(1)`. The skip drops the area's own transform. The new fact needs the same thing several times, so a small `Points` helper next to `Copies` is worth it. The first fact's rigidbody check then uses it through a lambda, with exactly the same meaning. I use a lambda there rather than a method group to keep the `SelectMany` type inference simple. The header comment already describes `Copies`, so it now mentions `Points` and the layout checks as well.

Take an example with four areas at (-25,0,-25), (25,0,-25), (-25,0,25) and (25,0,25), and a point at (-5,0,-20) under the first. Today nothing looks at that point beyond its lack of a rigidbody. Under the new fact its distance to its own area is about 20.6. Its distance to the area at (25,0,-25) is about 30.4, and to the other two it is further, so it passes. If a bug placed that point at (5,0,-20) instead, it would be about 30.4 from its own area and about 20.6 from its neighbour. The assertion fails. Likewise, if two areas both ended up at (-25,0,-25), the distinct count would be three against four, and the fact would fail.

Equality of `Vector3` positions in `Distinct` is exact, which is what I want here: two genuinely separate areas never compare equal by accident. For the nearest-area check I use a strict less-than. A point lying exactly on a cell border is then reported, and a point exactly on the border would be suspicious anyway.

Nothing in the existing facts changes in meaning. The rigidbody assertion covers the same transforms, and no other check is loosened. The new fact uses only calls the file already makes, plus `Vector3.Distance` and LINQ, which are both already in use.

@@ -1,7 +1,8 @@
 /*
  * Checks the random skirmish builder: the dropped rocks and houses, the freeze by 3.7 s into the
- * build, the spawn areas, and the battle start with the player spawning near one area. Copies
- * counts the clones under Map by prefab name.
+ * build, the spawn areas and how they lie apart, and the battle start with the player spawning
+ * near one area. Copies counts the clones under Map by prefab name, and Points lists the spawn
+ * points of an area.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     private static int Copies(params string[] names) =>
         Obj("Map").GetComponentsInChildren<Transform>().Count(t => names.Any(n => t.name == n + "(Clone)"));
+
+    private static Transform[] Points(GameObject area) =>
+        area.GetComponentsInChildren<Transform>().Skip(1).ToArray();
 
     [Fact]
     public void BuilderDropsFreezesPlacesSpawnsAndStartsTheBattle()
@@ -40,7 +44,7 @@
         // There are either four or nine spawn areas, each with ten points and no rigidbodies.
         Assert.Contains(areas.Length, new[] {4, 9});
         Assert.All(areas, a => Assert.Equal(10, a.transform.childCount));
-        Assert.All(areas.SelectMany(a => a.GetComponentsInChildren<Transform>().Skip(1)), p => Assert.Null(p.GetComponent<Rigidbody>()));
+        Assert.All(areas.SelectMany(a => Points(a)), p => Assert.Null(p.GetComponent<Rigidbody>()));
         Assert.Equal(new Vector3(0, 30, 0), Obj("GameManager").transform.position);
         Assert.False(Obj("Canvas/SplashScreen").activeSelf);
         Run("wait 3", "point " + Gun("Garand"), "frames 1", "click 0", "point " + Gun("Luger"), "frames 1", "click 0",
@@ -68,4 +72,21 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("SpawnArea"));
         Assert.Contains("Error: SpawnArea could not be created (raycast not hit).", Log.ToString());
     }
+
+    [Fact]
+    public void SpawnAreasLieApartAndKeepTheirPointsInTheirOwnCell()
+    {
+        Start();
+        Run("scene RandomSkirmish", "wait 4");
+        var areas = GameObject.FindGameObjectsWithTag("SpawnArea");
+        Assert.Contains(areas.Length, new[] {4, 9});
+        // No two areas share a position, so each one is a separate place to spawn from.
+        Assert.Equal(areas.Length, areas.Select(a => a.transform.position).Distinct().Count());
+        // Every point is nearer to its own area than to any other, so no area reaches into a
+        // neighbouring cell.
+        Assert.All(areas, a => Assert.All(Points(a), p => Assert.All(areas.Where(o => o != a), o =>
+            Assert.True(Vector3.Distance(p.position, a.transform.position) < Vector3.Distance(p.position, o.transform.position)))));
+        // No two points of one area coincide.
+        Assert.All(areas, a => Assert.Equal(Points(a).Length, Points(a).Select(p => p.position).Distinct().Count()));
+    }
 }
